Simplify how a question record entry sets up its labels. The Player and Service cases each spell out the same show-one, hide-the-other handling of the two name labels, with their own presence checks. The width step then repeats one guarded assignment for all three labels. A later change to how a label is shown or sized has to be made in several matching spots, and it is easy to miss one. Each rule should be stated once. What the entry displays must stay exactly as it is, including for unassigned labels and for other record types.

The code that picks the name label has two branches, one for RecordType.Player and one for RecordType.Service. Both do the same job with the roles swapped: one name label is activated and given its text, the other is deactivated, and each step sits behind its own check that the label is assigned. That makes four guarded blocks to express one idea, namely that each name label is visible exactly when the record is of its kind.

The width code has the same trouble in a simpler form. Once allowWidth is worked out from rightBg.width and totalEdgeSpace, three identical guarded blocks assign it to lbPlayerName, lbServiceName and lbContent. Nothing differs between them except the label. None of this is wrong today, but the branches only stay mirror images as long as whoever touches one remembers the other, and a fourth label would mean copying yet another block.

For visibility I want a small helper, SetLabelVisible, that takes a label and a flag, does nothing for an unassigned label, and otherwise passes the flag to SetActive. It returns whether the label exists and is now shown. The caller uses that result to decide whether to write the text, so the text assignment stays next to the label it belongs to and needs no second presence check.

The more obvious shape is a helper that also takes the text as a parameter. I decide against it because C# evaluates arguments before the call. The player text comes from TSingleton<UserData>.GetInstance().charName, and at present that is read only for a Player record whose lbPlayerName is assigned. Passing it as an argument would read it for Service records too, and also when there is no label to put it in. I do not know whether GetInstance creates something on first use, so a tidy-up should not change when it is called. With the boolean result, the read stays inside the guarded block.

The record type needs care as well. The present code tests for Player and then for Service, and any other value falls through both, leaving the two labels as they were; the comment above the branches says exactly that. If I reduced the choice to a single "is it a player" flag, every other type would be treated as a service record and its name label would appear. So I keep two flags, isPlayer and isService, and touch the name labels only when one of them is true. The comment then remains correct as written.

Order is preserved too. For a Player record the present lines activate lbPlayerName, set its text, then deactivate lbServiceName. For a Service record they deactivate lbPlayerName, then activate lbServiceName and set its text. Handling the player label first and the service label second, each with its own flag, gives precisely those two sequences. It probably makes no visible difference, but there is no reason to disturb it.

Take a Player record with charName "Hero" and both labels assigned. Today the first branch runs: lbPlayerName becomes active with the text "Hero：" and lbServiceName becomes inactive, its text untouched. Under the new lines isPlayer is true and isService is false, so the first helper call returns true and the same text is written, while the second call deactivates lbServiceName and returns false, so its text is again left alone. For a Service record with defaultServiceName set to "Support", both versions hide lbPlayerName, show lbServiceName and give it "Support".

For widths, SetLabelWidth takes a label and a width and assigns it if the label is there. With the figures from the existing comment, a RightBg 600 wide and totalEdgeSpace 80, allowWidth is 520 and every assigned label gets 520 both before and after. If lbServiceName is unassigned, the other two still get 520 and nothing is thrown. The calculation of allowWidth stays where it is, so it is still made once per call and shared by the three labels.

Both helpers can be private and static, because they work only on what they are given and touch no state of the item. They use the same implicit truth test on the label that the present checks use, rather than a comparison with a plain null, so a destroyed Unity object is still treated as absent. No public member changes its name or signature. QuestionRecordPage asks for these items by the string "QuestionRecordItem" through UpdateItems, and that path is not involved.

A test should pin down the points where a careless version would drift: a Player and a Service record each show exactly one name label with the right text, a record of any other type leaves both labels' active state and text as they were, and an item with one name label unassigned still handles the other. It is also worth reusing one item for a Player record and then a Service record, since both flags must then flip. A width check with all three labels, and again with one missing, covers the rest.

@@ -47,27 +47,16 @@
                 // below. A recordType other than Player or Service leaves both name labels'
                 // visibility unchanged.
                 QuestionRecordParam param = (QuestionRecordParam)data;
-                if(param.recordType == RecordType.Player)
+                bool isPlayer = param.recordType == RecordType.Player;
+                bool isService = param.recordType == RecordType.Service;
+                if(isPlayer || isService)
                 {
-                    if(lbPlayerName)
+                    if(SetLabelVisible(lbPlayerName, isPlayer))
                     {
-                        lbPlayerName.cachedGameObject.SetActive(true);
                         lbPlayerName.text = TSingleton<UserData>.GetInstance().charName + "：";
                     }
-                    if(lbServiceName)
+                    if(SetLabelVisible(lbServiceName, isService))
                     {
-                        lbServiceName.cachedGameObject.SetActive(false);
-                    }
-                }
-                else if(param.recordType == RecordType.Service)
-                {
-                    if(lbPlayerName)
-                    {
-                        lbPlayerName.cachedGameObject.SetActive(false);
-                    }
-                    if(lbServiceName)
-                    {
-                        lbServiceName.cachedGameObject.SetActive(true);
                         lbServiceName.text = defaultServiceName;
                     }
                 }
@@ -79,6 +68,28 @@
             catch(Exception exception)
             {
                 MonoBehaviour.print(exception);
+            }
+        }
+        
+        /// <summary>
+        /// Shows or hides a label if it is assigned. Returns true only when the label exists and
+        /// is now shown, so the caller knows whether its text has to be set.
+        /// </summary>
+        private static bool SetLabelVisible(UILabel label, bool visible)
+        {
+            if(!label)
+            {
+                return false;
+            }
+            label.cachedGameObject.SetActive(visible);
+            return visible;
+        }
+        
+        private static void SetLabelWidth(UILabel label, int width)
+        {
+            if(label)
+            {
+                label.width = width;
             }
         }
         
@@ -98,18 +109,9 @@
                 // For example, a RightBg 600 wide with totalEdgeSpace 80 gives every label a width
                 // of 520.
                 int allowWidth = rightBg.width - totalEdgeSpace;
-                if(lbPlayerName)
-                {
-                    lbPlayerName.width = allowWidth;
-                }
-                if(lbServiceName)
-                {
-                    lbServiceName.width = allowWidth;
-                }
-                if(lbContent)
-                {
-                    lbContent.width = allowWidth;
-                }
+                SetLabelWidth(lbPlayerName, allowWidth);
+                SetLabelWidth(lbServiceName, allowWidth);
+                SetLabelWidth(lbContent, allowWidth);
             }
         }
 
